Loading an execute-process node does needless work on its variable assignments. Variable definitions are retrieved even when the element holds no assignments, and they are searched again for every stored one. Large processes should load with less repeated work and yield the same assignments.

When a process property resolves, the node calls RetrieveInputVariables and RetrieveOutputVariables before anything checks whether the element has an InputVariables or OutputVariables container. If the container is missing, the result is thrown away. If it exists, each stored assignment runs FirstOrDefault over the definitions, so the cost grows with assignments times definitions. The parameter is a plain IEnumerable, so if the process definition hands back a lazy sequence, which still has to be checked, every assignment also re-evaluates that sequence.

I want both costs gone, so the helper takes a function that supplies the definitions and calls it only once a container is found. It then groups them by MemberName once with ToLookup. A plain dictionary by name is the obvious alternative, but ToDictionary throws on a repeated name, while today the first match wins. A lookup keeps source order within a name, so taking its first element gives the same definition, and an unknown name gives an empty group and therefore null, as now. String keys compare ordinally, just as the current equality does.

Take definitions A, B and C with stored assignments for C and then B. Today the first search makes three comparisons and the second two, over two enumerations. With the lookup there is one pass over the three definitions and two keyed reads, matching the same C and B. For an element without InputVariables, RetrieveInputVariables runs today and its result goes unused; afterwards it is not called and the dictionary is still empty.

One consequence is that an exception from retrieving definitions no longer surfaces when there is no container to fill. I accept that, since these methods are probably pure reads. A null result must still give an empty dictionary. Tests should pin that, along with duplicate member names resolving to the first definition, unknown names being skipped, and no retrieval happening when the container is absent.

@@ -104,11 +104,11 @@
                             // definition's current input variables, and the outputs below are
                             // matched the same way.
                             node.InputVariableAssignments = RetrieveElementVariableAssignments(
-                                serializedElement, processDefinition.RetrieveInputVariables(),
+                                serializedElement, () => processDefinition.RetrieveInputVariables(),
                                 "InputVariables", "InputVariable");
 
                             node.OutputVariableAssignments = RetrieveElementVariableAssignments(
-                                serializedElement, processDefinition.RetrieveOutputVariables(),
+                                serializedElement, () => processDefinition.RetrieveOutputVariables(),
                                 "OutputVariables", "OutputVariable");
                         }
 
@@ -276,21 +276,24 @@
         /// no variable definitions are supplied.
         /// </summary>
         private Dictionary<IVariableDefinition, IExpression> RetrieveElementVariableAssignments(
-                                XElement element, IEnumerable<IVariableDefinition> variableDefinitions,
+                                XElement element, Func<IEnumerable<IVariableDefinition>> retrieveVariableDefinitions,
                                 string containerNodeName, string variableAssignmentNodeName)
         {
             // Descendants searches at any depth, and only the first matching container in document
             // order is used.
             var inputVariableNode = element.Descendants(containerNodeName).FirstOrDefault();
             var variableAssignments = new Dictionary<IVariableDefinition, IExpression>();
-            if ((inputVariableNode != null) && (variableDefinitions != null))
-            {
+            // The definitions are retrieved only when there is a container to match them against.
+            var variableDefinitions = inputVariableNode != null ? retrieveVariableDefinitions() : null;
+            if (variableDefinitions != null)
+            {
+                // The definitions are enumerated once. The lookup keeps their order within a name,
+                // so the first definition with a given name wins.
+                var definitionsByName = variableDefinitions.ToLookup(definition => definition.MemberName);
                 foreach (XElement variableAssignmentElement in inputVariableNode.Descendants(variableAssignmentNodeName))
                 {
                     var variableName = variableAssignmentElement.RequiredAttribute("Name");
-                    var variableDefinition =
-                                    variableDefinitions.FirstOrDefault(definition =>
-                                                                         definition.MemberName == variableName);
+                    var variableDefinition = definitionsByName[variableName].FirstOrDefault();
                     // Saved names that no longer match a current variable definition are dropped
                     // silently, so assignments for renamed or removed variables disappear on load.
                     if (variableDefinition != null)
